When several target columns are grouped in one call, the merged text of a column can depend on the order in which the columns are passed. For the first row of each key, a formatting function that reads another target column sees that column's already formatted text if it comes earlier in the list. For later rows of the same key it sees the raw value. One joined list therefore mixes two kinds of input. Every formatting function should see its row's original values, whichever row it is and whatever the column order. Joining, separators and the pairing of columns with functions should stay as they are.

GroupTable handles each row in one of two ways. The first row of a key is recorded in keyIndexer and kept, and its target cells are overwritten with their formatted values. Any later row with that key only contributes text, which is appended to the cells of the kept row. Both branches walk the target columns and the formatting functions in step, and each calls the function with the current row.

The trouble is in the first branch. It formats one column and writes the result into the row at once, then passes that same row to the next function. From the second column on, the function receives a row in which the earlier target cells already hold formatted text. In the else branch the writes go to keyRow, not to row, so a later row is still in its raw state for every function. The same function is therefore fed different input depending only on whether the row happens to come first for its key.

Take target columns Name and Label, where the Name function wraps the name in square brackets and the Label function returns the name followed by an exclamation mark. Two rows share a key, with names a and b. Today the first row's Name becomes "[a]", and the Label function then reads that and returns "[a]!". The second row yields "b!", so the final Label is "[a]!, b!", while Name is "[a], [b]". With the change, Label is "a!, b!" and Name is unchanged. Passing Label before Name gives "a!, b!" even now, which shows that the present result depends on argument order.

The cure is to finish reading a row before writing to it. I run all formatting functions for the row first, hold their results in an array by position, and only then store or append them. The key is also read before anything is written, so it stays the raw one. This matters when the key column is itself a target: a function for a later column that reads the key currently gets the formatted key on the first row and the raw key on the others, and it will now get the raw key on both.

I considered copying the first row's values and handing the functions the copy, but they take a FastRow, and building a detached one would rest on behaviour of that type I would have to check. Writing the cells in reverse order would only move the dependency to the other columns. Asking callers to put dependent columns first is no better, because two functions may each read the other's column, and then no order works. Collecting the strings first needs nothing from FastRow beyond the indexer already in use.

Since both branches need the same values, the formatting moves ahead of the branch into a small private helper, FormatRow. The rule that columns and functions pair up by position and stop at the shorter list moves there too, as the length of the returned array. A target column without a function still gets no value and is not written, and surplus functions are still never called. The branches are then plain loops over that array, the hand-driven enumerators go away, and the System.Collections import that served them is no longer needed. The doc comment for formattingFunctions should state the new guarantee, because it is something a caller can rely on.

Some neighbouring cases deserve a look. With a single target column nothing precedes it, so the results are the same: "A" then "B" still joins to "A, B". A function that reads only its own column also gets what it gets now, as long as that column is listed once. If a column is listed twice, the second function now reads the raw cell on the first row too. A null result is stored or joined exactly as before, because the assignment and the format string do not change.

There are two effects a caller could notice. One that has come to depend on a later function seeing the formatted text of an earlier column will get different output for the first row of each key. I think that is unlikely to be intended, since the later rows never behaved that way, but multi-column callers should still be checked for it. Also, if a function throws partway through the first row of a key, that row is now left untouched instead of having some cells already overwritten. The exception itself still reaches the caller.

A test should pin down the Name and Label case in both column orders and expect the same Label text each time. A second should use the key column as the first target, with a later function that reads the key, over at least two rows of one key. A third should pass more columns than functions and confirm that the unpaired column keeps the first row's value. A plain single-column merge of three rows giving "A, B, C" guards the joining itself.

@@ -1,7 +1,6 @@
 using Quest.FastData;
 using System;
 using System.Collections.Generic;
-using System.Collections;
 
 namespace Quest.Toad.SAPHana.Util.Tabs {
     /// <summary>
@@ -15,7 +14,8 @@
         /// <param name="table">Table to group</param>
         /// <param name="keyColumn">column to group on</param>
         /// <param name="targetColumns">column(s) to merge records for</param>
-        /// <param name="formattingFunctions">function to handle formatting for each column</param>
+        /// <param name="formattingFunctions">function to handle formatting for each column; every function
+        /// sees the row's original values, whatever the order of the columns</param>
         public static void GroupTable(FastTable table, string keyColumn, string[] targetColumns, params Func<FastRow, string>[] formattingFunctions) {
             // Maps each key's string form to the first row seen with it, and that row receives
             // every later value for the key.
@@ -32,31 +32,25 @@
             // same text are merged together.
             foreach (FastRow row in table.Rows) {
                 string key = row[keyColumn].ToString();
+                // All values are formatted before any cell is written, so no function sees the
+                // formatted text of another target column.
+                string[] values = FormatRow(row, targetColumns, formattingFunctions);
                 FastRow keyRow;
                 if (!keyIndexer.TryGetValue(key, out keyRow)) {
                     keyIndexer[key] = row;
                     rowsToProcess.Add(row);
-                    IEnumerator column_enum = targetColumns.GetEnumerator();
-                    IEnumerator funcTor_enum = formattingFunctions.GetEnumerator();
-                    // Columns and formatting functions pair up by position and stop at the shorter
-                    // list, so a column with no function is left unchanged.
-                    while (column_enum.MoveNext() && funcTor_enum.MoveNext()) {
-                        string column = (string)column_enum.Current;
-                        Func<FastRow, string> formattingFunc = (Func<FastRow, string>)funcTor_enum.Current;
-                        // The first row's own value is replaced by its formatted value, so the
-                        // joined list starts with it rather than with the raw cell.
-                        row[column] = formattingFunc.Invoke(row);
+                    // The first row's own value is replaced by its formatted value, so the
+                    // joined list starts with it rather than with the raw cell.
+                    for (int i = 0; i < values.Length; i++) {
+                        row[targetColumns[i]] = values[i];
                     }
                 }
                 else {
-                    IEnumerator column_enum = targetColumns.GetEnumerator();
-                    IEnumerator funcTor_enum = formattingFunctions.GetEnumerator();
-                    while (column_enum.MoveNext() && funcTor_enum.MoveNext()) {
-                        string column = (string)column_enum.Current;
-                        Func<FastRow, string> formattingFunc = (Func<FastRow, string>)funcTor_enum.Current;
+                    for (int i = 0; i < values.Length; i++) {
+                        string column = targetColumns[i];
                         // For example, "A" then "B" then "C" under one key give "A, B, C" in the
                         // first row.
-                        keyRow[column] = string.Format("{0}, {1}", keyRow[column], formattingFunc.Invoke(row));
+                        keyRow[column] = string.Format("{0}, {1}", keyRow[column], values[i]);
                     }
                 }
             }
@@ -81,5 +75,21 @@
             // one merge path.
             GroupTable(table, keyColumn, new[] { targetColumn }, new[] { formattingFunction });
         }
+        /// <summary>
+        /// Formats one row for each target column without changing the row.
+        /// </summary>
+        /// <param name="row">row to format</param>
+        /// <param name="targetColumns">column(s) to format values for</param>
+        /// <param name="formattingFunctions">function to handle formatting for each column</param>
+        /// <returns>formatted values, in the order of targetColumns</returns>
+        private static string[] FormatRow(FastRow row, string[] targetColumns, Func<FastRow, string>[] formattingFunctions) {
+            // Columns and formatting functions pair up by position and stop at the shorter list,
+            // so a column with no function gets no value and is left unchanged.
+            string[] values = new string[Math.Min(targetColumns.Length, formattingFunctions.Length)];
+            for (int i = 0; i < values.Length; i++) {
+                values[i] = formattingFunctions[i].Invoke(row);
+            }
+            return values;
+        }
     }
 }
